Text messages and minimap pings are rate-limited by a single timestamp and one cooldown. A player who has just typed a line cannot ping the map for the next couple of seconds, and the reverse is also true. This gets in the way in a fight, where a quick ping is often needed right after a message. Designers should be able to set a separate cooldown for minimap pings from the inspector, so that pings and text no longer block each other. The current shared behaviour must stay the default so that existing scenes behave exactly as they do now.

Today the controller keeps one float, `lastSended`, and one serialized `cooldown`. `SendRPC` checks them only for `ChatMessage.TextMessage` and `ChatMessage.MiniMap` lines, and `SendMiniMapRPC` checks the same pair before it sends the ping RPC. Both paths write `Time.time` into the same field. The header comment states it outright: text and minimap sends share one timestamp, so either one blocks the other for cooldown seconds. That is where the friction comes from. It is a design choice baked into the field layout, so nothing is broken, but it cannot be changed today without touching code.

What I want is an inspector switch. When it is on, which is the default, everything works exactly as now: one timer, one cooldown value. When it is off, minimap pings get their own timestamp and their own configurable cooldown, and text keeps the existing `cooldown` and `lastSended`. Defaulting the switch to true matters. Serialized scenes and prefabs that already carry this component will pick up the field default when they deserialize, so nobody's spam limits change silently.

I also considered simply splitting the timers for good and dropping the shared mode. That changes the behaviour of every existing battle scene. Some designers probably rely on the shared limit as a general anti-spam measure, because a player alternating text and pings is still one player flooding the chat panel. Keeping both modes costs one bool.

Another idea the code suggests is a per-kind cooldown table hung off `BattleChatIcon`, since that class already pairs a `ChatMessage` with inspector data. It is tempting but wrong in scope. Master notices such as Connected, Disconnected, Destroy and Drown are deliberately never rate-limited; the comment in `SendRPC` says so. A table would invite cooldowns on lines that must always go out. Only two kinds are rate-limited today, so two timers are the honest model.

To keep the two send paths from each growing their own branching, I will put the decision in two small private helpers. One answers whether a given `ChatMessage` kind is still cooling down. The other stamps the current time for that kind. A third tiny helper decides which timer a kind uses: the minimap timer only when sharing is off and the kind is `ChatMessage.MiniMap`, and the original timer in every other case. `SendRPC` then asks about the `chatMessage` it was given, and `SendMiniMapRPC` asks about `ChatMessage.MiniMap`.

Routing `SendRPC` through the kind-aware helper is deliberate. Its condition already admits `ChatMessage.MiniMap` as a rate-limited kind, even though the current minimap button path goes through `SendMiniMapRPC` instead. If anything ever sends a MiniMap-kind chat line through `SendRPC`, it should hit the same timer as the ping path, not the text timer. With the helper that holds in both modes.

Order inside `SendMiniMapRPC` has to be preserved. Today the cooldown check runs first, then the team check, and only then is the timestamp set. The comment there explains that a rejected ping therefore does not start the cooldown. I will keep that sequence: ask the helper first, return on the team mismatch, and stamp only after both checks pass. The comment stays true.

The debuff path deserves a thought. Buff types matched by neither switch keep `ChatMessage.TextMessage`, and the comment says they pass through SendRPC's text cooldown. That remains accurate in both modes. With sharing off, such a debuff notice consumes the text timer but not the minimap timer, which is the sensible reading: it is sent as a text line.

A worked example with `cooldown` at 2 and the minimap cooldown also at 2 shows the difference. A player sends text at Time.time 10.0 and pings at 11.0. Under the present lines the ping is dropped, because 11.0 minus 10.0 is 1.0 and 1.0 < 2. With sharing on, the same arithmetic runs on the same field and the ping is dropped again. With sharing off, the ping compares against the minimap timestamp, which is still 0, so 11.0 is not below 2 and the ping goes out, stamping 11.0. A further ping at 12.0 is then dropped because 1.0 < 2, and a text line at 11.5 is dropped because 1.5 < 2 on the text timer.

One edge case is the start of a session. Both timestamps start at 0, so any rate-limited send while Time.time is still below the relevant cooldown is refused. That is already true for text and pings today, and the new minimap timer simply inherits the same behaviour rather than inventing a special first-send rule. A cooldown of zero or a negative value never blocks, because Time.time minus a past stamp is never negative. That also matches how the existing field behaves, so no clamping is needed.

Nothing outside the class changes. The RPC names, their argument lists and the values put on the wire are untouched. The public surface other code relies on, such as `Description`, `Subscribers` and the subscriber methods, is not affected. The new fields are private serialized members, and the helpers are private. The inspector gains two entries: the switch and the separate minimap cooldown.

Comments need mending where they become conditional. The file header, the doc on `cooldown` and the doc on `lastSended` all treat the cooldown as always shared. They will now say that it is shared by default. The new fields get doc comments in the same triple-slash style the file uses for its other fields, and the helpers get short inline comments matching the tone of `GetIcon`.

A test should pin down three things. With the default settings, a ping shortly after a text is refused, exactly as before. With sharing off, a text and a ping within one cooldown window both go out, while two pings, or two texts, within their own windows are refused. In either mode a ping rejected by the team check must leave the minimap timer unstamped, so an immediate valid ping still goes through.

@@ -3,8 +3,9 @@
  * Photon RPCs. Reaction hears input, master, buff, game, player list and UI events. Connect,
  * disconnect, destroy and drown notices are sent only by the master client; text messages, minimap
  * pings and debuff notices come from the local player. Each RPC arrives on all clients, resolves
- * the player's vehicle and raises Message.ChatMessage to the UI through Event. Text and minimap
- * sends share one timestamp, so either one blocks the other for cooldown seconds.
+ * the player's vehicle and raises Message.ChatMessage to the UI through Event. By default text
+ * and minimap sends share one timestamp, so either one blocks the other for cooldown seconds; the
+ * shared cooldown can be switched off in the inspector to give minimap pings their own timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +49,32 @@
 		[SerializeField] private BattleChatIcon[] icons = new BattleChatIcon[0];
         /// <summary>
         /// Minimum seconds between player-initiated sends; with 2, a send at 10.0 blocks another at
-        /// 11.5 (1.5 &lt; 2) but allows one at 12.0.
+        /// 11.5 (1.5 &lt; 2) but allows one at 12.0. When shareCooldown is off this applies to
+        /// text lines only and minimap pings use miniMapCooldown.
         /// </summary>
         [SerializeField] private float cooldown = 2;
 
         /// <summary>
-        /// Time.time of the last text or minimap send, shared by SendRPC and SendMiniMapRPC.
+        /// When true, text and minimap sends share lastSended and cooldown, so either one blocks
+        /// the other. When false, minimap pings keep their own timestamp and use miniMapCooldown.
+        /// </summary>
+        [SerializeField] private bool shareCooldown = true;
+
+        /// <summary>
+        /// Minimum seconds between minimap pings, used only when shareCooldown is off.
+        /// </summary>
+        [SerializeField] private float miniMapCooldown = 2;
+
+        /// <summary>
+        /// Time.time of the last text send, or of the last text or minimap send when the cooldown
+        /// is shared.
         /// </summary>
         private float lastSended;
+
+        /// <summary>
+        /// Time.time of the last minimap send, used only when shareCooldown is off.
+        /// </summary>
+        private float lastMiniMapSended;
 
         private List<ISubscriber> subscribers;
 		#endregion
@@ -321,6 +340,33 @@
             return string.Empty;
         }
 
+        private bool UsesMiniMapTimer(ChatMessage chatMessage)
+        {
+            // Minimap lines get their own timer only when the shared cooldown is switched off.
+            return !this.shareCooldown && chatMessage == ChatMessage.MiniMap;
+        }
+
+        private bool IsCoolingDown(ChatMessage chatMessage)
+        {
+            if (this.UsesMiniMapTimer(chatMessage))
+            {
+                return Time.time - this.lastMiniMapSended < this.miniMapCooldown;
+            }
+
+            return Time.time - this.lastSended < this.cooldown;
+        }
+
+        private void MarkSended(ChatMessage chatMessage)
+        {
+            if (this.UsesMiniMapTimer(chatMessage))
+            {
+                this.lastMiniMapSended = Time.time;
+                return;
+            }
+
+            this.lastSended = Time.time;
+        }
+
         [PunRPC]
         private void MiniMapRPC(int playerId, int team, string performer, string icon, string messageText, Vector2 position)
         {
@@ -370,12 +416,12 @@
                 // out.
                 if (chatMessage == ChatMessage.TextMessage || chatMessage == ChatMessage.MiniMap)
                 {
-                    if (Time.time - this.lastSended < this.cooldown)
+                    if (this.IsCoolingDown(chatMessage))
                     {
                         return;
                     }
 
-                    this.lastSended = Time.time;
+                    this.MarkSended(chatMessage);
                 }
             }
 
@@ -386,7 +432,7 @@
 
         private void SendMiniMapRPC(int playerId, int team, string performer, string icon, string messageText, Vector2 position)
         {
-            if (Time.time - this.lastSended < this.cooldown)
+            if (this.IsCoolingDown(ChatMessage.MiniMap))
             {
                 return;
             }
@@ -398,7 +444,7 @@
                 return;
             }
 
-            this.lastSended = Time.time;
+            this.MarkSended(ChatMessage.MiniMap);
             
             this.photonView.RPC("MiniMapRPC", PhotonTargets.All, playerId, team, performer, icon, messageText, position);
         }
